The update notes window shows its notes as plain text, and the only way to locate a fix or feature in them is to scroll and read. Add a search to this window that works on whichever tab is being shown. It should ignore case, highlight each match, step forwards and backwards with wrap-around, and say which match out of how many is shown, or that nothing was found. Ctrl+F should go to the search, and F3, Shift+F3, Enter and Shift+Enter should step. The highlight must stay visible while the user types or changes focus. Esc must still close the window.

The window exists so that someone can read what changed between versions, and it offers nothing beyond reading. ProcessCmdKey recognises one key, Escape, and hands everything else to the base class. A WinForms TextBox has no search of its own, so Ctrl+F and F3 do nothing here. Notes of this kind grow with each version, so looking up one item probably means a lot of scrolling.

Two present behaviours would work against a search if I only added a box and a button. The first is that neither notes box sets HideSelection, and the default of true means a selection is painted only while the box has focus. A match selected while the user is typing a search term would therefore be invisible. The second is the Enter handler, which calls Select(0, 0) on tbCurrentUpdateDetail whenever the box gains focus, so moving into the notes would throw the match away.

For the first I set HideSelection to false on both notes boxes. The alternative is to move focus into the notes after every search, but that takes the keyboard away in the middle of a word and makes searching as you type impossible. The side effect is small: text selected by hand also stays painted when focus moves elsewhere. That seems acceptable, even useful.

For the second I keep the handler's purpose, which its comment gives as not highlighting all the notes on focus, and make one exception. If the selected text equals the search term, ignoring case, the selection stays. In every other case the caret still goes to the start as it does now. I compare the selection itself instead of holding a flag, because a flag would have to be reset whenever the user clicks elsewhere in the text, and a forgotten reset would bring the old annoyance back.

The search collects all match positions from the text of the shown tab and then picks one relative to SelectionStart. Having the whole list makes the "2 of 3" display straightforward and keeps the counter and the stepping in agreement. I rebuild the list on each step and do not store it. The text is small enough for that, and a stored list would have to be invalidated when the online notes arrive or the tab changes.

I use OrdinalIgnoreCase, not a culture-aware comparison. The length passed to Select is the length of the term, and a culture-aware match can cover a different number of characters than the term has. That matters more than usual here because the window's text mixes Thai with English, and Thai has combining vowels and tone marks. With an ordinal comparison the match length and the term length are always the same.

Take notes reading "Fix print. Fix tax. prefix" and the term "fix". Today there is nowhere to type the term, and giving the box focus leaves the selection at 0 with length 0. With the search, the positions are 0, 11 and 23. Typing the term from a caret at 0 selects position 0 and shows "1 of 3". Stepping forwards gives 11 with "2 of 3", then 23 with "3 of 3", then wraps to 0. Stepping backwards from 0 goes to 23. If the match at 11 is selected and the user tabs into the notes, the old handler would reset to 0, while the new one keeps the selection because "Fix" equals "fix" when case is ignored.

Searching while typing needs a different rule from stepping. When "f" becomes "fi" and then "fix", the search should stay on the current match if it still fits, so a match exactly at the caret counts. Stepping forwards must move past the current match, so it looks strictly beyond it. One wrinkle is a caret placed by a mouse click just before a match that has not been highlighted yet: stepping forwards should land on that match, not jump over it. I handle this by treating a forward step as a search from the caret whenever no match is currently selected.

Repeated letters need one decision. For "aa" in "aaaa" I continue after the end of each match, which gives positions 0 and 2 and not 0, 1 and 2. Overlapping highlights would make the counter look wrong to a reader. The continued search may start exactly at the end of the text, which IndexOf accepts and answers with -1, so the loop ends cleanly.

The online tab brings its own cases. The comment on InitializeComponent says tbLatestUpdateDetail starts hidden until the online notes load, so a search there can meet an empty box. I show "No notes" for that case, because "Not found" would suggest that there was something to look through. When the notes do arrive, the success path selects the online tab, but if the user is already on it no tab change happens and the result would keep saying "No notes". I therefore refresh the search explicitly after the tab is selected. When the tab does change, the refresh runs twice, which is harmless because a search from the caret settles on the same match both times.

Switching tabs also refreshes the result, since a counter belonging to the other text would mislead. The refresh does nothing when the search box is empty, so someone who never searches sees no difference in what is selected when changing tabs. Clearing the search box drops the highlight but leaves the caret where it is, so the reader does not lose the place.

The keys go into ProcessCmdKey next to Escape, because they have to work whichever control has focus. Enter and Shift+Enter step only while the search box itself has focus, so a focused button still reacts to Enter as usual. Escape keeps its branch first and closes the window from the search box as well. I considered having it clear the search first, but a window where one key sometimes closes and sometimes does not is harder to predict. Stepping with an empty search box moves focus to it, which makes F3 a second way in.

The new controls are anchored to the bottom right, beside the existing buttons, so neither the tab control nor the notes boxes have to move. Opening the window does not change: the program creates the form with its parameterless constructor and assigns myClass, and none of the new code needs anything further from that object. No file, download or query is involved either, since the search reads only text that is already in the two boxes.

A test should pin down the position list and the choice of match, because that is where mistakes would hide. It should cover a term in a different case, a term at the very start and the very end of the text, repeated letters, wrapping in both directions, and a caret sitting just before a match. By hand I would check that the highlight stays visible while typing and after tabbing into the notes, that an empty online tab says "No notes", and that the counter updates if the notes arrive while that tab is already selected.

@@ -5,9 +5,11 @@
  * customercode.dat, downloads the database server address and resolves it if bracketed. It then
  * connects, reads that customer's update expiry date, and downloads the latest version number and
  * its notes. Each stage runs only while boolResult is true, so the first failure skips the rest
- * and its errMsg is shown at the end.
+ * and its errMsg is shown at the end. The Find box searches the notes on the tab being shown,
+ * highlights one match at a time and tells its number out of all matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,6 +39,22 @@
         private System.Windows.Forms.Label lbCurrentUseVersion;
         private System.Windows.Forms.Label lbLatestVersion;
         private System.Windows.Forms.Label lbUpdateExpire;
+        private System.Windows.Forms.Label lbFind;
+        private System.Windows.Forms.TextBox tbFind;
+        private System.Windows.Forms.Button btFindPrevious;
+        private System.Windows.Forms.Button btFindNext;
+        private System.Windows.Forms.Label lbFindResult;
+
+        /// <summary>
+        /// Where a search goes from the current position in the notes. FromCaret also accepts a
+        /// match that starts exactly at the caret.
+        /// </summary>
+        private enum FindDirection
+        {
+            FromCaret,
+            Next,
+            Previous
+        }
 
         /// <summary>
         /// Required designer variable.
@@ -58,12 +76,27 @@
             lbCurrentUseVersion.Text = "Current Use Version = " + myClass.m_strProgramVersion;
         }
 
-        // Capture Esc-Key to avoid beep
+        // Capture Esc-Key to avoid beep, and the find keys so they work whichever control has focus
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (msg.WParam.ToInt32() == (int)Keys.Escape)
             {
                 Close();
+                return true;
+            }
+            else if (keyData == (Keys.Control | Keys.F))
+            {
+                StartFind();
+                return true;
+            }
+            else if (keyData == Keys.F3 || (keyData == Keys.Enter && tbFind.Focused))
+            {
+                MoveToMatch(FindDirection.Next);
+                return true;
+            }
+            else if (keyData == (Keys.Shift | Keys.F3) || (keyData == (Keys.Shift | Keys.Enter) && tbFind.Focused))
+            {
+                MoveToMatch(FindDirection.Previous);
                 return true;
             }
             else
@@ -104,8 +137,11 @@
         private void tbUpdateDetail_Enter(object sender, System.EventArgs e)
         {
             // Puts the caret at the start with nothing selected, so focusing the box does not
-            // highlight all the notes.
-            tbCurrentUpdateDetail.Select(0, 0);
+            // highlight all the notes. A match of the Find box is kept.
+            if (!IsMatchSelected(tbCurrentUpdateDetail))
+            {
+                tbCurrentUpdateDetail.Select(0, 0);
+            }
         }
 
         private void fUpdateDetail_Shown(object sender, System.EventArgs e)
@@ -118,6 +154,169 @@
         {
 
         }
+
+        #region Find In Notes
+
+        private void tbFind_TextChanged(object sender, System.EventArgs e)
+        {
+            // Searches while typing, so the current match stays as long as it still fits.
+            FindInNotes(FindDirection.FromCaret);
+        }
+
+        private void btFindNext_Click(object sender, System.EventArgs e)
+        {
+            MoveToMatch(FindDirection.Next);
+        }
+
+        private void btFindPrevious_Click(object sender, System.EventArgs e)
+        {
+            MoveToMatch(FindDirection.Previous);
+        }
+
+        private void tcUpdateDetail_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            RefreshFindResult();
+        }
+
+        private void StartFind()
+        {
+            tbFind.Focus();
+            tbFind.SelectAll();
+        }
+
+        private void MoveToMatch(FindDirection direction)
+        {
+            // With nothing to look for yet, the user is taken to the Find box instead.
+            if (tbFind.Text == "")
+            {
+                StartFind();
+            }
+            else
+            {
+                FindInNotes(direction);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the search after the shown notes have changed; does nothing without a search.
+        /// </summary>
+        private void RefreshFindResult()
+        {
+            if (tbFind.Text != "")
+            {
+                FindInNotes(FindDirection.FromCaret);
+            }
+        }
+
+        private TextBox GetShownNotesBox()
+        {
+            if (tcUpdateDetail.SelectedTab == tpOnlineUpdateDetail)
+            {
+                return tbLatestUpdateDetail;
+            }
+
+            return tbCurrentUpdateDetail;
+        }
+
+        private bool IsMatchSelected(TextBox notesBox)
+        {
+            return tbFind.Text != "" && string.Equals(notesBox.SelectedText, tbFind.Text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Highlights one match in the shown notes and tells its number, or tells why there is none.
+        /// </summary>
+        private void FindInNotes(FindDirection direction)
+        {
+            TextBox notesBox = GetShownNotesBox();
+            string findText = tbFind.Text;
+
+            List<int> positions = GetMatchPositions(notesBox.Text, findText);
+
+            if (positions.Count == 0)
+            {
+                // Drops the old highlight but leaves the caret, so the reading place is kept.
+                notesBox.Select(notesBox.SelectionStart, 0);
+
+                if (findText == "")
+                {
+                    lbFindResult.Text = "";
+                }
+                else
+                {
+                    lbFindResult.ForeColor = Color.Red;
+                    lbFindResult.Text = (notesBox.Text == "") ? "No notes" : "Not found";
+                }
+                return;
+            }
+
+            // Without a highlighted match, one that starts at the caret has not been shown yet
+            // and must not be skipped.
+            if (direction == FindDirection.Next && !IsMatchSelected(notesBox))
+            {
+                direction = FindDirection.FromCaret;
+            }
+
+            int matchIndex = ChooseMatch(positions, notesBox.SelectionStart, direction);
+
+            notesBox.Select(positions[matchIndex], findText.Length);
+            notesBox.ScrollToCaret();
+
+            lbFindResult.ForeColor = SystemColors.ControlText;
+            lbFindResult.Text = (matchIndex + 1).ToString() + " of " + positions.Count.ToString();
+        }
+
+        /// <summary>
+        /// Start positions of all matches that do not overlap. The ordinal comparison guarantees
+        /// that every match is exactly as long as findText.
+        /// </summary>
+        private List<int> GetMatchPositions(string notes, string findText)
+        {
+            List<int> positions = new List<int>();
+
+            if (findText == "")
+            {
+                return positions;
+            }
+
+            int position = notes.IndexOf(findText, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                positions.Add(position);
+                position = notes.IndexOf(findText, position + findText.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Index of the match to show; wraps around at both ends. positions must not be empty.
+        /// </summary>
+        private int ChooseMatch(List<int> positions, int caret, FindDirection direction)
+        {
+            if (direction == FindDirection.Previous)
+            {
+                for (int i = positions.Count - 1; i >= 0; i--)
+                {
+                    if (positions[i] < caret)
+                    {
+                        return i;
+                    }
+                }
+                return positions.Count - 1;
+            }
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (positions[i] > caret || (direction == FindDirection.FromCaret && positions[i] == caret))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        #endregion
 
         #region btShowOnlineUpdateDetail_Click Function
 
@@ -401,6 +600,9 @@
 
                 // เปิด Tab Latest Version (Version ล่าสุด)
                 tcUpdateDetail.SelectedTab = tpOnlineUpdateDetail;
+
+                // If this tab was already selected, no tab change reports the new notes.
+                RefreshFindResult();
             }
             else
             {
@@ -425,7 +627,8 @@
 
         /// <summary>
         /// Only tbCurrentUpdateDetail gets the KeyPress and Enter handlers that block typing and
-        /// clear the selection; tbLatestUpdateDetail starts hidden until the online notes load.
+        /// clear any selection but a find match; tbLatestUpdateDetail starts hidden until the
+        /// online notes load. Both boxes show their selection without focus, for the Find box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -439,6 +642,11 @@
             this.lbCurrentUseVersion = new System.Windows.Forms.Label();
             this.lbLatestVersion = new System.Windows.Forms.Label();
             this.lbUpdateExpire = new System.Windows.Forms.Label();
+            this.lbFind = new System.Windows.Forms.Label();
+            this.tbFind = new System.Windows.Forms.TextBox();
+            this.btFindPrevious = new System.Windows.Forms.Button();
+            this.btFindNext = new System.Windows.Forms.Button();
+            this.lbFindResult = new System.Windows.Forms.Label();
             this.tcUpdateDetail.SuspendLayout();
             this.tpCurrentUpdateDetail.SuspendLayout();
             this.tpOnlineUpdateDetail.SuspendLayout();
@@ -451,6 +659,7 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.tbCurrentUpdateDetail.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.tbCurrentUpdateDetail.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.tbCurrentUpdateDetail.HideSelection = false;
             this.tbCurrentUpdateDetail.Location = new System.Drawing.Point(6, 6);
             this.tbCurrentUpdateDetail.Multiline = true;
             this.tbCurrentUpdateDetail.Name = "tbCurrentUpdateDetail";
@@ -488,6 +697,7 @@
             this.tcUpdateDetail.SelectedIndex = 0;
             this.tcUpdateDetail.Size = new System.Drawing.Size(978, 431);
             this.tcUpdateDetail.TabIndex = 0;
+            this.tcUpdateDetail.SelectedIndexChanged += new System.EventHandler(this.tcUpdateDetail_SelectedIndexChanged);
             // 
             // tpCurrentUpdateDetail
             // 
@@ -532,6 +742,7 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.tbLatestUpdateDetail.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.tbLatestUpdateDetail.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.tbLatestUpdateDetail.HideSelection = false;
             this.tbLatestUpdateDetail.Location = new System.Drawing.Point(6, 6);
             this.tbLatestUpdateDetail.Multiline = true;
             this.tbLatestUpdateDetail.Name = "tbLatestUpdateDetail";
@@ -579,11 +790,75 @@
             this.lbUpdateExpire.Text = "Update Expire (สามารถ Update ได้ถึงวันที่) = [ กรุณากดปุ่ม Get Online Detail ]";
             this.lbUpdateExpire.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lbFind
+            // 
+            this.lbFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbFind.BackColor = System.Drawing.Color.Transparent;
+            this.lbFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.lbFind.Location = new System.Drawing.Point(538, 440);
+            this.lbFind.Name = "lbFind";
+            this.lbFind.Size = new System.Drawing.Size(40, 23);
+            this.lbFind.TabIndex = 6;
+            this.lbFind.Text = "&Find";
+            this.lbFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbFind
+            // 
+            this.tbFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.tbFind.Location = new System.Drawing.Point(580, 440);
+            this.tbFind.Name = "tbFind";
+            this.tbFind.Size = new System.Drawing.Size(149, 22);
+            this.tbFind.TabIndex = 7;
+            this.tbFind.TextChanged += new System.EventHandler(this.tbFind_TextChanged);
+            // 
+            // btFindPrevious
+            // 
+            this.btFindPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btFindPrevious.BackColor = System.Drawing.Color.Moccasin;
+            this.btFindPrevious.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.btFindPrevious.Location = new System.Drawing.Point(538, 475);
+            this.btFindPrevious.Name = "btFindPrevious";
+            this.btFindPrevious.Size = new System.Drawing.Size(100, 32);
+            this.btFindPrevious.TabIndex = 8;
+            this.btFindPrevious.Text = "&Previous";
+            this.btFindPrevious.UseVisualStyleBackColor = false;
+            this.btFindPrevious.Click += new System.EventHandler(this.btFindPrevious_Click);
+            // 
+            // btFindNext
+            // 
+            this.btFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btFindNext.BackColor = System.Drawing.Color.Moccasin;
+            this.btFindNext.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.btFindNext.Location = new System.Drawing.Point(642, 475);
+            this.btFindNext.Name = "btFindNext";
+            this.btFindNext.Size = new System.Drawing.Size(100, 32);
+            this.btFindNext.TabIndex = 9;
+            this.btFindNext.Text = "&Next";
+            this.btFindNext.UseVisualStyleBackColor = false;
+            this.btFindNext.Click += new System.EventHandler(this.btFindNext_Click);
+            // 
+            // lbFindResult
+            // 
+            this.lbFindResult.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbFindResult.BackColor = System.Drawing.Color.Transparent;
+            this.lbFindResult.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.lbFindResult.Location = new System.Drawing.Point(748, 475);
+            this.lbFindResult.Name = "lbFindResult";
+            this.lbFindResult.Size = new System.Drawing.Size(122, 32);
+            this.lbFindResult.TabIndex = 10;
+            this.lbFindResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // fUpdateDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(984, 512);
+            this.Controls.Add(this.lbFindResult);
+            this.Controls.Add(this.btFindNext);
+            this.Controls.Add(this.btFindPrevious);
+            this.Controls.Add(this.tbFind);
+            this.Controls.Add(this.lbFind);
             this.Controls.Add(this.btShowOnlineUpdateDetail);
             this.Controls.Add(this.lbUpdateExpire);
             this.Controls.Add(this.lbLatestVersion);
